Classification evaluation does not cope well with images that have no usable prediction. If the job reports a class index the task's class list does not contain, evaluation stops with an exception and the whole run's results are lost. If an image's result cannot be read, its display row stays blank, without image key, label or sets, although a labeled image is still counted as Unknown. Both kinds of image should be evaluated as Unknown, with a row that identifies the image and its label, so that one bad result neither aborts the run nor becomes untraceable.

The loop asks the job for a status and a resultClass per image. Today only two outcomes are really handled: a successful read whose resultClass is a position in TaskItem.ClassList, and a successful read with -1, which becomes a cloned class renamed "Unknown". Everything else either throws or leaves a half-finished row, and both problems come from how the code around the status check is arranged.

The first problem is the index. On success, any resultClass other than -1 goes straight into TaskItem.ClassList[(int)resultClass]. Nothing compares it with the size of the list. A model that knows more classes than the task now holds could plausibly report such an index, though I have to infer that from the code rather than know how the job numbers its classes. The exception leaves the loop before EvaluateData is replaced, so a single odd image costs the rows of every other image in the run.

The second problem is the failed read. There resultClass is set to -1, and the comment says a labeled image then lands in the Unknown column. But ImageKey, EvalFilterSet, EvaluatedSet, LabeledClass and PredictedClass are all filled inside the block that runs only on success. The row is still added to evalList with nothing in those fields, so the matrix can show an Unknown count that no row explains. None of those fields depends on the job's answer except PredictedClass, and for that one resultClass is already -1.

I want one meaning for "no usable prediction", and the code already has it: resultClass equal to -1. So I bring the out-of-range index to -1 right after the status check, before anything reads it. The alternative is a bounds check at each use, but the index is used for the class lookup, for the score and later probably for the matrix cells, and those checks could drift apart. Skipping the image is worse, because the totals would then no longer cover it.

The comparison is on the long value, before any cast to int, so a very large number cannot wrap into a valid position. The condition is resultClass < -1 || resultClass >= TaskItem.ClassList.Count, which leaves -1 alone because it is already the ordinary unknown answer and deserves no message. For the other values I write the rejected index to the console through the same GetConsoleOrLogFormatMessage call the failed read uses, since after normalization the number itself is gone.

Take a task with 3 classes. If resultClass comes back as 3, the present lines evaluate TaskItem.ClassList[3], which is past the last position 2, and the run ends there. Under the new lines 3 >= 3 holds, resultClass becomes -1, and the row shows "Unknown" in "#FFFFFF". Its ProbMap still receives every score the job returned, while MaxScore stays 0 because no score index equals -1. With resultClass 2 neither half of the condition holds, and the row is the same as today.

For a failed read of a labeled image, today's row has no key, no label and no predicted class. Afterwards it carries the image's key, the filter set, the image's own set, a clone of its label and "Unknown" as the prediction. The visual map, the scores and the uncertainty remain inside the success block. That matters because probMap and its companions are handed to the job on each call and could still hold the previous image's values after a failure, so copying them would show one image's scores on another.

Moving the predicted class out of the success block has a consequence I need to cover. The unknown class is cloned from ClassList[0], which fails on an empty list, and a failed read would now reach that lookup where it did not before. I take the first class with FirstOrDefault and rename the clone only when there is one. With no classes at all PredictedClass is null, which a failed row probably holds today anyway, so whatever displays the rows should already tolerate it. That last point is still worth checking.

The method keeps its signature, so the evaluate processing that calls it with the task item and the job needs no change. What users notice is that a run with a stray index now completes, and that failed images have identifiable rows. The comments that tie the Unknown column to a prediction of -1, or say the failed row keeps its defaults, have to be brought in line, as does the one explaining when MaxScore stays 0.

Tests should pin down the boundaries with 3 classes: 2 is kept, 3 and -2 both become Unknown with MaxScore 0, and -1 behaves as it does now. A failed read between two good ones should yield a row with its own ImageKey and LabeledClass, an "Unknown" prediction and an empty ProbMap, with its neighbours unaffected. An unlabeled image whose read fails should still get a row with its key and a null label.

@@ -2,7 +2,8 @@
  * Evaluates a classification job image by image and turns the results into display rows and two
  * confusion matrices on the task's first trained model. For each image in the task, it finds the
  * labeled class and reads the predicted class, score map, uncertainty and visual map path from the
- * job results. It stores these in an EvaluateDataModel. Labeled images are tallied into either a
+ * job results. It stores these in an EvaluateDataModel. An image without a usable prediction is
+ * shown and counted as Unknown. Labeled images are tallied into either a
  * train/validation matrix or a test matrix, depending on the evaluate filter and the image's own
  * set. After the loop, each matrix is either finalized with MakeConfusionMatrixOfClassification or
  * replaced by an empty one, and the model is marked as evaluated.
@@ -61,7 +62,8 @@
             dataGridConfusionMatrixModel.PrecisionRecalls.Add(new PrecisionRecallModel("Sum&Average"));
             dataGridConfusionMatrixModel.ConfusionMatrixColumnHeaders.Add("Unknown");
             // Zero-fills every cell; with 3 classes that is 3 rows of 4 zeros, where the last
-            // column counts images whose prediction came back as -1. The column count is read from
+            // column counts images without a usable prediction: the result was -1, was not an index
+            // into ClassList, or could not be read. The column count is read from
             // the first model, which also fits the second because both got the same headers.
             for (int i = 0; i < ClassCount; i++)
             {
@@ -123,35 +125,47 @@
                 Console.WriteLine("----------------------------------------------------------------------\r\n");
 
                 // A failed read is treated like an unknown prediction: resultClass becomes -1, so
-                // a labeled image lands in the Unknown column. The display row keeps its default
-                // fields because the next block is skipped.
+                // a labeled image lands in the Unknown column.
                 if (status != Status.SUCCESS)
                 {
                     resultClass = -1;
                     Console.WriteLine(GetConsoleOrLogFormatMessage("Evaluate Result", status.ToString()));
                 }
-
-                if (status == Status.SUCCESS)
-                {
-                    dataModel.ImageKey = TaskItem.ImageInfoList[Count].ImageUniqueKey;
-                    dataModel.EvalFilterSet = TaskItem.EvaluateFilterSetting.EvaluateSet;
-                    dataModel.EvaluatedSet = TaskItem.ImageInfoList.Count <= Count ? ImageSet.None : TaskItem.ImageInfoList[Count].Set;
-                    dataModel.LabeledClass = TaskItem.ImageInfoList.Count <= Count ? null
-                        : (TaskItem.ImageInfoList[Count] != null) ? TaskItem.ImageInfoList[Count].SelectedClass?.Clone() as ClassModel : null;
-                    // A resultClass of -1 means no class was predicted. The first class is cloned
-                    // as a template and renamed "Unknown" with a white color, so ClassList must
-                    // hold at least one class here.
-                    if (resultClass != -1)
-                    {
-                        dataModel.PredictedClass = TaskItem.ClassList[(int)resultClass].Clone() as ClassModel;
-                    }
-                    else
-                    {
-                        dataModel.PredictedClass = TaskItem.ClassList[0].Clone() as ClassModel;
+                // An index outside ClassList names no class of this task, so it is treated as
+                // unknown too. With 3 classes only 0, 1 and 2 are kept.
+                else if (resultClass < -1 || resultClass >= TaskItem.ClassList.Count)
+                {
+                    Console.WriteLine(GetConsoleOrLogFormatMessage("Evaluate Result", string.Format("Class index {0} is out of range", resultClass)));
+                    resultClass = -1;
+                }
+
+                // These fields do not depend on a successful read, so every display row can be
+                // traced back to its image and label.
+                dataModel.ImageKey = TaskItem.ImageInfoList[Count].ImageUniqueKey;
+                dataModel.EvalFilterSet = TaskItem.EvaluateFilterSetting.EvaluateSet;
+                dataModel.EvaluatedSet = TaskItem.ImageInfoList.Count <= Count ? ImageSet.None : TaskItem.ImageInfoList[Count].Set;
+                dataModel.LabeledClass = TaskItem.ImageInfoList.Count <= Count ? null
+                    : (TaskItem.ImageInfoList[Count] != null) ? TaskItem.ImageInfoList[Count].SelectedClass?.Clone() as ClassModel : null;
+                // A resultClass of -1 means there is no usable prediction. The first class is
+                // cloned as a template and renamed "Unknown" with a white color; if ClassList is
+                // empty there is no template and PredictedClass is null.
+                if (resultClass != -1)
+                {
+                    dataModel.PredictedClass = TaskItem.ClassList[(int)resultClass].Clone() as ClassModel;
+                }
+                else
+                {
+                    dataModel.PredictedClass = TaskItem.ClassList.FirstOrDefault()?.Clone() as ClassModel;
+                    if (null != dataModel.PredictedClass)
+                    {
                         dataModel.PredictedClass.Name = "Unknown";
                         dataModel.PredictedClass.Color = "#FFFFFF";
                     }
-
+                }
+
+                // The map, scores and uncertainty are taken only from a successful read.
+                if (status == Status.SUCCESS)
+                {
                     double MaxScore = 0;
                     // When a ROI is set, the visual map is sized to the ROI rather than to the
                     // full image.
@@ -163,7 +177,8 @@
                     };
 
                     // MaxScore is the score at the predicted index, not the largest value in the
-                    // map; for resultClass -1 no index matches, so it stays 0. It is then rounded
+                    // map; for resultClass -1, which also stands for an index outside ClassList, no
+                    // score index matches, so it stays 0. It is then rounded
                     // to two decimals with ties away from zero, so 0.876 becomes 0.88.
                     for (ulong sIdx = 0; sIdx < probMap.GetLength(); ++sIdx)
                     {
@@ -258,7 +273,7 @@
                 evalList.Add(dataModel);
             }
             // The old rows are cleared, then replaced with this run's rows, one per image in
-            // ImageInfoList order, including images without a label.
+            // ImageInfoList order, including images without a label or a usable prediction.
             TaskItem.TrainModels[0].EvaluateData.Clear();
             TaskItem.TrainModels[0].EvaluateData = new ObservableCollection<EvaluateDataModel>(evalList);
             // The test matrix is finalized only for the Test and ALL filters; any other filter
